Building a house does more throwaway work than it needs to, and most of it is in the procedural mesh code that runs for every window and every upper floor slab. Each curtain panel evaluates the same column sines again on every row. It also allocates a small temporary array for every quad it stitches. Splitting a slab into floor, ceiling and edge parts grows three lists one index at a time. The scene-wide scan for slabs also uses a culture-aware name comparison on every mesh in the scene. House construction should do less of this work and produce exactly the same meshes and materials.

Drape builds a 21 × 29 vertex grid, because rows is 20 and cols is 28. For every one of those 609 vertices it calls Mathf.Sin twice. One call gives the sag term, sin(uπ), and the other gives the pleat term, sin(12uπ). Both depend only on u, which is c / cols, so every row recomputes the same 29 pairs of values. The quads are appended with triangles.AddRange(new[] { ... }), which creates a fresh six-element int array for each of the 20 × 28 = 560 quads. The List behind them also grows several times before it reaches 3360 entries. Window calls Drape twice, and every room except PARLOR gets a window, so all of this repeats per room.

My fix is to take the two sines once per column, into two small arrays of cols + 1 floats, before the grid loops run. The triangle indices go straight into an int[] sized rows * cols * 6, with a running write position. For one curtain that is 58 sine calls instead of 1218, and one index array instead of 560 temporaries plus list regrowth. I also want the output to be bit-identical. I store sin(uπ) on its own and still evaluate it as sag[c] * v * .035f, which keeps the same multiplication order. The pleat array holds sin(12uπ) * .065f, which is the same left-hand product the old expression formed before it multiplied by (.6f + v * .4f). The winding for each side stays exactly as it was. The side > 0 branch writes i, next, i+1, i+1, next, next+1, and the other branch writes i, i+1, next, i+1, next+1, next. The existing comment about swapping the index order therefore stays true. mesh.SetTriangles accepts an int[] just as it accepted the list.

A sharper alternative is to build one curtain mesh per side and share it across all windows, which would skip the work entirely after the first window. That changes object identity, though. Every curtain would then share a mesh that other code might edit per window. For now I prefer to make the per-window generation cheap and leave ownership as it is.

CeilingUnderside classifies each triangle by the y of its first vertex's normal. It indexes normals[triangles[i]] twice for every triangle whose normal y is not above .5, and pushes indices one by one into three unsized lists. I plan to read that y once per triangle. A first pass records which group each triangle falls in and counts the indices per group. A second pass copies the indices into three int arrays of exact size, keeping their original order. The thresholds stay the same: y > .5f goes to submesh 0 and y < -.5f to submesh 1. Anything else, including a NaN normal (both comparisons fail), goes to submesh 2. Take a plain box slab with 12 triangles whose bottom faces have normal (0,-1,0). Today it produces lists of 6, 6 and 24 indices. With the change it produces arrays of 6, 6 and 24 with the same contents in the same order. A mesh with no downward faces gets an empty ceiling submesh either way.

Once both mesh builders stop using List, nothing that I touch needs System.Collections.Generic any more. I leave the using in place, because it does no harm.

The slab scan in Build walks every MeshFilter in the scene, which probably includes the many trim boxes this same method has just created. For each one it calls filter.name.StartsWith("Upper floor /") with no comparison argument. That overload is culture-sensitive and goes through the culture comparison machinery for what is really a fixed ASCII prefix check. Passing System.StringComparison.Ordinal makes it a plain character comparison. For names like "Upper floor / HALL" the result is true either way, and for "Pleated drapery" it is false either way. Ordinal only differs on exotic culture-ignorable characters, which these generated names do not contain. Reading filter.name still allocates a string per object, but removing that would need a different way to find the slabs, and that lies outside this task.

A test should pin down that output is unchanged. For both sides, the curtain's vertices, uvs and triangle indices should compare equal to the values from the present formulas. A slab with known normals should give the same three submesh index arrays, in the same order, with the same material array. Callers see no difference. House still calls Build(this) and CeilingFixture exactly as before, and nothing in their signatures or results changes.

@@ -158,7 +158,8 @@
             // take the plaster ceiling material.
             foreach (MeshFilter filter in Object.FindObjectsByType<MeshFilter>(
                 FindObjectsSortMode.None))
-                if (filter.name.StartsWith("Upper floor /")) CeilingUnderside(filter, house);
+                if (filter.name.StartsWith("Upper floor /", System.StringComparison.Ordinal))
+                    CeilingUnderside(filter, house);
         }
 
         /// <summary>
@@ -174,21 +175,32 @@
             // unchanged.
             Mesh mesh = Object.Instantiate(source);
             mesh.name = "Floor slab with plaster soffit";
-            List<int> top = new List<int>();
-            List<int> bottom = new List<int>();
-            List<int> edges = new List<int>();
             // Requires the source mesh to carry one normal per vertex, because normals are indexed
             // by vertex index.
             int[] triangles = source.triangles; Vector3[] normals = source.normals;
+            // The first pass classifies each triangle and counts indices per submesh, so each
+            // index array is allocated once at its exact size.
+            int[] group = new int[triangles.Length / 3];
+            int[] counts = new int[3];
             for (int i = 0; i < triangles.Length; i += 3)
             {
-                List<int> destination = normals[triangles[i]].y > .5f ? top :
-                    normals[triangles[i]].y < -.5f ? bottom : edges;
-                destination.Add(triangles[i]); destination.Add(triangles[i + 1]);
-                destination.Add(triangles[i + 2]);
+                float y = normals[triangles[i]].y;
+                int g = y > .5f ? 0 : y < -.5f ? 1 : 2;
+                group[i / 3] = g; counts[g] += 3;
+            }
+            int[][] submeshes = { new int[counts[0]], new int[counts[1]], new int[counts[2]] };
+            int[] filled = new int[3];
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                int g = group[i / 3], at = filled[g];
+                int[] destination = submeshes[g];
+                destination[at] = triangles[i]; destination[at + 1] = triangles[i + 1];
+                destination[at + 2] = triangles[i + 2];
+                filled[g] = at + 3;
             }
             mesh.subMeshCount = 3;
-            mesh.SetTriangles(top, 0); mesh.SetTriangles(bottom, 1); mesh.SetTriangles(edges, 2);
+            mesh.SetTriangles(submeshes[0], 0); mesh.SetTriangles(submeshes[1], 1);
+            mesh.SetTriangles(submeshes[2], 2);
             filter.sharedMesh = mesh;
             filter.GetComponent<Renderer>().sharedMaterials = new[] { house.Floor,
                 EnvironmentArt.Library.Ceiling, house.Wood };
@@ -212,7 +224,18 @@
             const int rows = 20, cols = 28;
             Vector3[] vertices = new Vector3[(rows + 1) * (cols + 1)];
             Vector2[] uv = new Vector2[vertices.Length];
-            List<int> triangles = new List<int>();
+            // Six indices per quad, written in place rather than appended.
+            int[] triangles = new int[rows * cols * 6];
+            int t = 0;
+            // The sag and pleat terms depend only on the column, so each sine is taken once per
+            // column instead of once per vertex.
+            float[] sag = new float[cols + 1], pleat = new float[cols + 1];
+            for (int c = 0; c <= cols; c++)
+            {
+                float u = c / (float)cols;
+                sag[c] = Mathf.Sin(u * Mathf.PI);
+                pleat[c] = Mathf.Sin(u * Mathf.PI * 12) * .065f;
+            }
             for (int r = 0; r <= rows; r++)
                 for (int c = 0; c <= cols; c++)
                 {
@@ -224,8 +247,8 @@
                     // top to 100% at the hem.
                     vertices[i] = new Vector3(
                         side * (1.36f + u * .55f),
-                        .97f - v * 2.25f + Mathf.Sin(u * Mathf.PI) * v * .035f,
-                        .23f + Mathf.Sin(u * Mathf.PI * 12) * .065f * (.6f + v * .4f));
+                        .97f - v * 2.25f + sag[c] * v * .035f,
+                        .23f + pleat[c] * (.6f + v * .4f));
                     uv[i] = new Vector2(u, v);
                     // The last row and column only supply corner vertices; quads start from every
                     // other vertex.
@@ -234,8 +257,16 @@
                     int next = i + cols + 1;
                     // Mirroring x for the left side reverses the triangle orientation, so the
                     // index order is swapped to keep the front faces toward the room.
-                    if (side > 0) triangles.AddRange(new[] { i, next, i+1, i+1, next, next+1 });
-                    else triangles.AddRange(new[] { i, i+1, next, i+1, next+1, next });
+                    if (side > 0)
+                    {
+                        triangles[t++] = i; triangles[t++] = next; triangles[t++] = i+1;
+                        triangles[t++] = i+1; triangles[t++] = next; triangles[t++] = next+1;
+                    }
+                    else
+                    {
+                        triangles[t++] = i; triangles[t++] = i+1; triangles[t++] = next;
+                        triangles[t++] = i+1; triangles[t++] = next+1; triangles[t++] = next;
+                    }
                 }
             Mesh mesh = new Mesh { name = "Pleated fabric curtain",
                 vertices = vertices, uv = uv };
